The options screen does not let players change everything it loads and saves. The only slider is labelled "Sound" but actually changes the music volume, so there is no way to adjust sound effects. There is an empty row where a second slider should be. The camera preference is read and written back but can never be changed. Each setting should have its own correctly labelled control: a Sound slider for effects, a Music slider, the tutorial toggle and a first/third-person camera toggle. Text sizes across all the rows should keep following the current screen-height rule.

Right now `DisplayContent` draws one labelled row, "Sound", whose slider reads and writes `musicVolume`. The comment above it admits that `audioVolume` only passes on the value loaded at `Start`. A player who opens the screen therefore sees the music level on a row called Sound. Dragging it changes music, and sound effects stay wherever they were. The slider then advances `offsetY`, and a second `offsetY += optionsPadding.y` follows, whose comment says it leaves an empty row before the tutorial row. That gap is exactly where a second slider belongs.

The camera has the same kind of hole. `Start` loads `firstPersonCamera` from the "Camera" pref. The Back handler writes it back and even reports it as "1stPerson" or "3rdPerson". Its own comment says nothing in this class changes it. The value makes a round trip through PlayerPrefs without the player ever being able to touch it.

The fix follows from what is already there. The Sound row should drive `audioVolume`. A new Music row in the currently empty slot should drive `musicVolume`. The camera should get a toggle row after the tutorial row, built the same way as the tutorial toggle. That means a label in `leftStyle` and an `AudioController.ButtonSound` button in the same relative rect, showing the current state and flipping the flag in memory. Persistence stays where it is. Volumes are still pushed and saved every pass, so changes are heard at once, and the two flags still reach PlayerPrefs only on Back.

One thing grows much worse if I add rows naively: the font-size rule. It is copied five times, once in `OnGUI` and four times in `DisplayContent`, and every copy is a four-way `if` chain. Read exactly, the chain says this: `<= 520` gives 25, `<= 1200` gives 25, `>= 2000` gives 50, and everything else gives 25. So the whole rule is 50 when `Screen.height >= 2000` and 25 otherwise. The trailing copy at the end of the method repeats the tutorial block right after a pointless `GUI.skin = menuSkin; GUI.skin = optionsMenuSkin;` pair. A camera row under the current style would invite a sixth copy. Since this is a rewrite of how the content is drawn, I am collapsing the rule into two small private helpers. One returns the size for the current screen. The other writes that size into a skin's button and label styles. Every place that used the chain calls them instead.

I considered an alternative: keep the chains and just set the font size once per pass on a shared style. That would change behaviour, though. The skins are shared assets, and the code deliberately writes into both `menuSkin` and `optionsMenuSkin`. In `OnGUI` only the button size is set before the Back button is drawn. So I keep that exact shape. `OnGUI` sets only `GUI.skin.button.fontSize`, and `DisplayContent` sets button and label on `menuSkin` and later on `optionsMenuSkin`, just as now. The `leftStyle`/`rightStyle` block becomes two assignments from the same helper.

For layout I reuse the existing positions. Sound stays at `offsetY` 0. Music takes the row at `optionsPadding.y` that used to be left empty. The extra advance goes away, so Tutorial stays at `2 * optionsPadding.y`, the same place it is drawn today. Camera goes at `3 * optionsPadding.y`, reached by the advance that already follows the tutorial button. The Music slider uses the same rect shape as the Sound slider: x at `optionsPos.x + optionsPadding.x`, y at `+ 2`, size 135 by 12. Both sliders are drawn while `menuSkin` is still active, after the thumb size and padding have been set, so they look identical.

The per-pass push is unchanged in substance. `AudioController.SoundVolume = audioVolume; AudioController.MusicVolume = musicVolume;` followed by save and load still runs after the sliders. Now it runs after both sliders, so both values are current when pushed. The difference is that `audioVolume` can finally change, which means effect volume is also heard immediately. The Back handler already assigns both volumes and calls `SaveVolumes`, and its telemetry dictionary already includes both volumes and the camera. Those lines keep working and now report values the player chose.

For the camera button labels I use "1st" and "3rd". They fit the existing 60 by 35 button rect at the 25 and 50 sizes the same way "On"/"Off" do. They also match the "1stPerson"/"3rdPerson" wording the Back handler uses. The camera button is drawn after the tutorial button while `optionsMenuSkin` is still the active skin with sizes applied. That makes the old trailing block, which switched to `menuSkin` and immediately back and then re-applied the same sizes, redundant. It goes away, and the method still ends with `optionsMenuSkin` active as before. Nothing after it depends on the skin, because `OnGUI` sets `menuSkin` again at the top of each pass.

Some comments become false and need fixing. The header says the screen draws "a labelled volume slider and a tutorial On/Off toggle" and that "the slider writes musicVolume". The Back comment says nothing changes `firstPersonCamera`. The slider comment says the Sound row drives `musicVolume`. The "second advance" comment disappears together with that advance. The `Start` comment, saying Camera defaults to 0 and Back labels it third-person, remains true.

Here is a concrete example. Say saved prefs give `SoundVolume` 0.8 and `MusicVolume` 0.3. Today the Sound row opens at 0.3, because it is bound to `musicVolume`. Dragging it to 1.0 sets music to 1.0, and `AudioController.SoundVolume` is reassigned 0.8 on every pass forever. After the change, the Sound row opens at 0.8 and the Music row at 0.3. Dragging Sound to 1.0 pushes `SoundVolume` 1.0 on that pass and leaves music at 0.3.

For the camera, with "Camera" stored as 0, the new row shows "3rd". One press shows "1st", and Back then writes 1 to "Camera" and puts "1stPerson" in its signal dictionary. Today Back would write 0 again no matter what the player did.

Font sizes come out the same as before. At `Screen.height` 1500 the old chain falls into the final `else` and gives 25, and the helper gives 25. At 2000 the old `>= 2000` branch gives 50, and so does the helper. At 480 both give 25. Stored formats are untouched. The PlayerPrefs keys "Tutorial" and "Camera" and the values 1/0 are unchanged, and volume storage stays inside `AudioController`.

Callers only ever add the component, as `Level0` does with `AddComponent<OptionsController>()`. Public fields and the class name stay as they are, so that keeps working.

A test should pin down four things. The Sound slider must move `audioVolume` and not `musicVolume`. The Music slider must do the reverse. The camera toggle must flip the label and be persisted only on Back. The size helper must return 50 exactly at 2000 and above and 25 for 1999 and 520.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen: Start reads the tutorial and camera preferences and the saved volumes.
- * Each OnGUI pass then draws a Back button, a labelled volume slider and a tutorial On/Off toggle.
- * The slider writes musicVolume, and DisplayContent pushes both volumes to AudioController and
- * saves them on every pass, so a change is heard at once. The tutorial and camera flags reach
+ * Each OnGUI pass then draws a Back button, labelled Sound and Music volume sliders, a tutorial
+ * On/Off toggle and a camera 1st/3rd toggle. The Sound slider writes audioVolume and the Music
+ * slider writes musicVolume, and DisplayContent pushes both volumes to AudioController and saves
+ * them on every pass, so a change is heard at once. The tutorial and camera flags reach
  * PlayerPrefs only when Back is pressed, which also returns SelectModeSceneController to the main
  * menu.
  */
@@ -61,27 +62,10 @@
 	void OnGUI()
 	{
 		GUI.skin = menuSkin;
-		// Only heights of 2000 px and above get size 50; every other height gets 25. Sizes are
-		// written into the shared skin asset itself.
-		if (Screen.height <= 520)
-		{
-			GUI.skin.button.fontSize = 25;
-		}
-		else if (Screen.height <= 1200)
-		{
-			GUI.skin.button.fontSize = 25;
-		}
-		else if (Screen.height >= 2000)
-		{
-			GUI.skin.button.fontSize = 50;
-		}
-		else
-		{
-			GUI.skin.button.fontSize = 25;
-		}
+		GUI.skin.button.fontSize = FontSizeForScreen();
 		
-		// Back persists the in-memory settings. firstPersonCamera is written back as it was
-		// loaded, since nothing in this class changes it.
+		// Back persists the in-memory settings, including the tutorial and camera choices made
+		// with the On/Off and 1st/3rd toggles.
 		if (AudioController.ButtonSound(Tools.ScaleRect(backButtonRect), "Back"))
 		{
 			PlayerPrefs.SetInt("Tutorial", tutorial ? 1 : 0);
@@ -116,26 +100,7 @@
 	private void DisplayContent()
 	{
 		GUI.skin = menuSkin;
-		if (Screen.height <= 520)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if (Screen.height <= 1200)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if (Screen.height >= 2000)
-		{
-			GUI.skin.button.fontSize = 50;
-			GUI.skin.label.fontSize = 50;
-		}
-		else
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
+		ApplyFontSize(GUI.skin);
 
 
 
@@ -148,26 +113,8 @@
 		rightStyle.alignment = TextAnchor.UpperLeft;
 		rightStyle.normal.textColor = new Color(1, 1, 1);
 
-		if (Screen.height <= 520)
-		{
-			leftStyle.fontSize = 25;
-			rightStyle.fontSize = 25;
-		}
-		else if (Screen.height <= 1200)
-		{
-			rightStyle.fontSize = 25;
-			leftStyle.fontSize = 25;
-		}
-		else if (Screen.height >= 2000)
-		{
-			rightStyle.fontSize = 50;
-			leftStyle.fontSize = 50;
-		}
-		else
-		{
-			rightStyle.fontSize = 25;
-			leftStyle.fontSize = 25;
-		}
+		leftStyle.fontSize = FontSizeForScreen();
+		rightStyle.fontSize = FontSizeForScreen();
 		// The thumb is sized from sliderThumbSize, 2 wider than tall. The negative top padding
 		// lifts the track by a fifth of the thumb size, rounded up.
 		GUI.skin.horizontalSliderThumb.fixedWidth = Tools.ScaleScalar(sliderThumbSize + 2);
@@ -178,8 +125,12 @@
 
 
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + offsetY, 200, 50), "Sound", leftStyle);
-		// The row labelled Sound drives musicVolume; audioVolume only passes on the value loaded
-		// at Start.
+		// The Sound row drives audioVolume, the volume of sound effects.
+		audioVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + offsetY + 2, 135, 12), audioVolume, 0.0f, 1.0f);
+		offsetY += optionsPadding.y;
+
+		// The Music row drives musicVolume, in the same slider shape as the Sound row.
+		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + offsetY, 200, 50), "Music", leftStyle);
 		musicVolume = GUI.HorizontalSlider(Tools.ScaledRect(optionsPos.x + optionsPadding.x, optionsPos.y + offsetY + 2, 135, 12), musicVolume, 0.0f, 1.0f);
 		offsetY += optionsPadding.y;
 
@@ -191,33 +142,12 @@
 		AudioController.MusicVolume = musicVolume;
 		AudioController.SaveVolumes();
 		AudioController.LoadVolumes();
-		// A second advance leaves an empty row before the tutorial row.
-		offsetY += optionsPadding.y;
 		//tutorial
 		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + offsetY, 200, 50), "Tutorial", leftStyle);
 
 		// Buttons switch to optionsMenuSkin, with the same size rule as above.
 		GUI.skin = optionsMenuSkin;
-		if (Screen.height <= 520)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if (Screen.height <= 1200)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if (Screen.height >= 2000)
-		{
-			GUI.skin.button.fontSize = 50;
-			GUI.skin.label.fontSize = 50;
-		}
-		else
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
+		ApplyFontSize(GUI.skin);
 		// The button shows the current state and toggles it in memory; the new state is saved only
 		// on Back.
 		if (AudioController.ButtonSound(Tools.ScaledRect(optionsPos.x + optionsPadding.x - 35, optionsPos.y + offsetY - 10, 60, 35), tutorial ? "On" : "Off"))
@@ -226,28 +156,26 @@
 		}
 		offsetY += optionsPadding.y;
 
-		GUI.skin = menuSkin;
-		GUI.skin = optionsMenuSkin;
-		if (Screen.height <= 520)
+		// Camera: the same toggle pattern as the tutorial row, still drawn with optionsMenuSkin.
+		// The button shows the current view and toggles it in memory; it is saved only on Back.
+		GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + offsetY, 200, 50), "Camera", leftStyle);
+		if (AudioController.ButtonSound(Tools.ScaledRect(optionsPos.x + optionsPadding.x - 35, optionsPos.y + offsetY - 10, 60, 35), firstPersonCamera ? "1st" : "3rd"))
 		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
+			firstPersonCamera = !firstPersonCamera;
 		}
-		else if (Screen.height <= 1200)
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
-		else if (Screen.height >= 2000)
-		{
-			GUI.skin.button.fontSize = 50;
-			GUI.skin.label.fontSize = 50;
-		}
-		else
-		{
-			GUI.skin.button.fontSize = 25;
-			GUI.skin.label.fontSize = 25;
-		}
+	}
+
+	// Only heights of 2000 px and above get size 50; every other height gets 25.
+	private static int FontSizeForScreen()
+	{
+		return Screen.height >= 2000 ? 50 : 25;
+	}
+
+	// Sizes are written into the shared skin asset itself, so each skin drawn here needs them.
+	private static void ApplyFontSize(GUISkin skin)
+	{
+		skin.button.fontSize = FontSizeForScreen();
+		skin.label.fontSize = FontSizeForScreen();
 	}
 
 	private void OnEnable()
